The loading icon always waits a fixed three seconds before it appears. Screens with short loads may want it sooner, others later. Make the wait adjustable, both in the inspector and from code while the game runs, keeping three seconds as the default.

In Update, once m_bIconDraw is on, m_bLoadCheck is armed and m_NetworkCheck is false, m_Time grows by Time.deltaTime and the icon is activated when m_Time >= 3.0f. That literal is the only thing that decides the wait. SetReadIconDraw lets other code allow or forbid the icon altogether, but the threshold in the comparison cannot be influenced from outside, so a screen that wants feedback sooner has only the choice between three seconds and no icon.

I replace the literal with a serialized field, m_IconDelay, initialised to 3.0f, and add a public SetIconDelay beside SetReadIconDraw, in the same plain setter style. An extra parameter on the fade calls would also work, but the callers I know of pass only a duration and a type, such as 0.2f with eNORMAL, and the wait is a property of the icon rather than of one fade. A field also lets a designer tune it without touching code. Scenes saved before the field exists should pick up the initialiser, so they keep the present wait.

With m_Time at 1.5, the present test is false. With the delay set to 1, the new test is true and the icon is activated. With m_Time at 3.5 the present test passes, while a delay of 5 keeps it false until m_Time reaches 5. At the default, exactly 3.0 still passes, because the comparison stays >=.

The setter leaves m_Time alone, so a new value applies to a wait already under way: lowering the delay to 1 when 2 seconds are counted activates the icon on the next counted frame, and raising it can make the condition false again. Zero or a negative value passes on the first counted frame, which is a sensible meaning for no wait, so I do not clamp. The value stays until it is set again, so a screen that changes it has to restore it; the comment should say so. The comments that state three seconds as fixed need to follow, including the worked example about 2 counted seconds. A test should pin the default threshold, a shorter and a longer delay, and a change in the middle of a wait.

@@ -4,7 +4,7 @@
  * choose the tween from eTYPE, route its completion to onFinishTweenAlpha, and then arm or disarm
  * the icon check through Set2DObjectDraw. Update runs every frame: while SetReadIconDraw allows
  * the icon, the check is armed and the network manager's m_NetworkCheck is false, it adds up time
- * and shows the icon after 3 seconds; in every other case it hides the icon.
+ * and shows the icon after m_IconDelay seconds (3 by default); in every other case it hides it.
  */
 using UnityEngine;
 
@@ -165,6 +165,20 @@
         m_bIconDraw = a_bUse;
     }
     //=====================================================================================
+    // Name : void SetIconDelay(float a_Delay)
+    // Desc : Seconds to wait before the loading icon is shown
+    //=====================================================================================
+    [SerializeField]
+    private float m_IconDelay = 3.0f;
+    /// <summary>
+    /// Applies at once, also to a wait already under way, and stays until it is set again. Zero or
+    /// less shows the icon on the first counted frame.
+    /// </summary>
+    public void SetIconDelay(float a_Delay)
+    {
+        m_IconDelay = a_Delay;
+    }
+    //=====================================================================================
     // Name : void Set2DObjectDraw(bool a_bDraw)
     // When : 2013-10-07
     // Desc : Icon Draw
@@ -196,14 +210,14 @@
         if (m_bIconDraw == true)
         {
             // Time builds up only while m_NetworkCheck is false. When it turns true the icon is
-            // hidden but m_Time keeps its value: with 2 s already counted, the icon shows 1 s
-            // after the flag turns false again.
+            // hidden but m_Time keeps its value: with a delay of 3 s and 2 s already counted, the
+            // icon shows 1 s after the flag turns false again.
             if (m_bLoadCheck == true && (CMonoSingleton<CNetworkManager>.Instance.m_NetworkCheck == false))
             {
                 m_Time += Time.deltaTime;
 
-                // The icon stays hidden for the first 3 seconds of a check.
-                if (m_Time >= 3.0f)
+                // The icon stays hidden until m_IconDelay seconds have been counted.
+                if (m_Time >= m_IconDelay)
                 {
                     m_2DObject.SetActive(true);
                 }
